Module1 holds the module's startup flags, exit list, configuration pointers and debug settings, but nothing turns that state into readable text. When the plugin misbehaves while loading or unloading, or a debug setting seems to be ignored, the only way to see these values is to attach a debugger and read each static by hand. We want a plain one-line summary for each group, and one call that gathers them all for a log or a bug report. Reading the state must change nothing, and the encoded exit-list pointers must not be decoded.

Today this part of Module1 declares statics and native entry points and nothing else. The statics fall into a few groups. The first records how far attach and startup got: AppDomainAttachComplete, ProcessAttachComplete, NativeCrtInitialized, StartupComplete and ModuleReferenceCount, plus the native reason and startup-state fields. The second is the exit list, made of ExitListBegin, ExitListEnd and ExitListSize. The third is configuration: the FileMaker API version and product bytes, the multi-threaded flag, two lock pointers, the plugin configuration pointer and two file masks. The last is debug: _debugMode, _extraDebugInfo, _useSystemLog, _debugLock and _debugLockCreated. Some of these are set from managed code; elsewhere in the program AppDomainAttachComplete is set back to false. No code here reports any of them.

That gap shows up whenever startup or teardown goes wrong. Suppose startup stopped halfway, the exit list never grew, or debug output went missing because the debug lock was never created. The facts that would explain it sit in these statics, but nobody can read them without a debugger. The file that owns the state is the right place to describe it, because it sees every field directly and no other file has to learn their names.

I plan one describe method per group, each placed just after the fields it reports, except that the startup one comes before the native reason and startup-state fields, plus one method at the end of the class that joins them. Keeping each method next to its fields means that anyone adding a field sees the describer beside it and is more likely to extend it. One large method at the bottom would drift away from the declarations. Each method returns a string and does not write anywhere. This file has no logger, and a string suits whatever sink the caller already uses. It works for a trace, the debug output the plugin already has, or a message shown to the user.

The exit list needs care. The comment on ExitListBegin says the pointers are encoded and must be decoded before use, as _atexit_m and RunExitList do. Decoding is native work, and a method meant only for diagnostics should not reach into it. So DescribeExitList prints both pointers exactly as stored, in hex, and labels them as encoded. It does not compute a count of registered functions, because that would need decoded pointers. ExitListSize is plain, so it is printed as the capacity. When it is zero, the text adds that RunExitList calls nothing. That restates the existing comment on ExitListSize and does not add a new claim.

None of the pointers in the configuration and debug groups is safe to dereference from a describer. _teldaraConfigLock, _pluginConfigLock, _pluginConfig and _debugLock are reported only as "set" or "null". Printing their addresses would add noise and tell a reader nothing more about whether setup happened. The two file masks are printed as eight hex digits, because they are bit masks and hex makes the bits readable. For example, a _fileFuncMask of 5 prints as fileFuncMask=0x00000005. Decimal would show only 5, and a reader would have to work the bits out.

In DescribeDebugSettings I print _debugLockCreated and the state of _debugLock side by side. I do not know for certain how the two relate, so the method makes no judgement. Still, a line reading lockCreated=True lock=null would stand out to a reader. Putting the two values together is the useful part.

Locking is the main edge case. _teldaraConfigLock, _pluginConfigLock and _debugLock exist, and probably guard the configuration and debug state, but their native type and protocol are not defined in this file. Taking them from a method that only describes state could deadlock if it were called while native code already held one. So every describer reads without locking, and the summary of DescribeStartupState says the text is a snapshot. For booleans, small integers and pointer-sized fields, a torn read at worst gives a value that is slightly stale. Since the result only goes into a log, that is acceptable.

Formatting stays simple, and every method needs the same new import. StringBuilder.Append has overloads for bool, short, byte, int, uint and ulong, so those fields need no conversion. Bools come out as True and False. __native_startup_state and _debugMode go through the object overload, which calls their own ToString. The file has no using for System, so I avoid anything from that namespace directly. I add only System.Text for StringBuilder, and the hex strings come from the integers' own ToString with a format. Methods that read pointers are marked unsafe, like the existing pointer statics and externs.

Here is the startup summary in a freshly loaded module, before any attach code has run. All flags are false and the reference count is zero, so DescribeStartupState begins "startup: processAttach=False appDomainAttach=False nativeCrt=False complete=False references=0", followed by the startup state and both reason fields. Today the same facts can be had only by inspecting five separate statics. Once attach completes and code has set AppDomainAttachComplete back to false, the summary shows exactly that combination on one line.

For the exit list before any registration: if ExitListSize is 0, DescribeExitList gives "exitList: capacity=0 (empty, RunExitList calls nothing)" followed by the two encoded pointers as sixteen hex digits each. After the list has grown, the capacity shows the doubled size and the parenthetical drops away.

Nothing existing changes. No field, extern, signature, attribute or comment is altered, so every call into these natives still compiles and behaves as before. The new members are internal and additive. They are DescribeStartupState, DescribeExitList, DescribeConfigState, DescribeDebugSettings and DescribeModuleState. The last one joins the other four with line breaks and leaves no trailing newline, so a caller can append it to a log entry directly.

A test should set known values on the statics and check the exact text. It should check the capacity-zero note and that it disappears for a nonzero size, the hex width of the masks, set versus null for each pointer, and that DescribeModuleState produces four lines in the order startup, exit list, config, debug. It should also check that calling any describer leaves every static unchanged.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using boost;
 using boost.re_detail_106100;
 using std;
@@ -23,6 +24,24 @@
   internal static bool StartupComplete;
   [FixedAddressValueType]
   internal static int ModuleReferenceCount;
+
+  /// <summary>
+  /// Describes the attach and startup flags, the module reference count and the native startup
+  /// fields on one line, for diagnostics. Nothing is locked, so the text is a snapshot.
+  /// </summary>
+  internal static string DescribeStartupState()
+  {
+    StringBuilder text = new StringBuilder();
+    text.Append("startup: processAttach=").Append(ProcessAttachComplete);
+    text.Append(" appDomainAttach=").Append(AppDomainAttachComplete);
+    text.Append(" nativeCrt=").Append(NativeCrtInitialized);
+    text.Append(" complete=").Append(StartupComplete);
+    text.Append(" references=").Append(ModuleReferenceCount);
+    text.Append(" state=").Append(__native_startup_state);
+    text.Append(" dllmainReason=").Append(__native_dllmain_reason);
+    text.Append(" vcclritReason=").Append(__native_vcclrit_reason);
+    return text.ToString();
+  }
   /// <summary>
   /// These hold encoded pointers. Decode them before use, as _atexit_m and RunExitList do.
   /// </summary>
@@ -39,6 +58,21 @@
   /// </summary>
   [FixedAddressValueType]
   internal static ulong ExitListSize;
+
+  /// <summary>
+  /// Describes the exit list on one line, for diagnostics. The two pointers are printed as stored,
+  /// still encoded; decoding them is left to _atexit_m and RunExitList. Only the capacity is plain.
+  /// </summary>
+  internal static unsafe string DescribeExitList()
+  {
+    StringBuilder text = new StringBuilder();
+    text.Append("exitList: capacity=").Append(ExitListSize);
+    if (ExitListSize == 0UL)
+      text.Append(" (empty, RunExitList calls nothing)");
+    text.Append(" beginEncoded=0x").Append(((ulong) ExitListBegin).ToString("X16"));
+    text.Append(" endEncoded=0x").Append(((ulong) ExitListEnd).ToString("X16"));
+    return text.ToString();
+  }
   [FixedAddressValueType]
   internal static uint __native_dllmain_reason;
   [FixedAddressValueType]
@@ -61,6 +95,24 @@
   internal static uint _fileFuncMask;
   [FixedAddressValueType]
   internal static uint _fileSSMask;
+
+  /// <summary>
+  /// Describes the API version, product, threading flag, config pointers and file masks on one
+  /// line, for diagnostics. Pointers are reported only as set or null, and no lock is taken.
+  /// </summary>
+  internal static unsafe string DescribeConfigState()
+  {
+    StringBuilder text = new StringBuilder();
+    text.Append("config: fmApiVersion=").Append(_constFMAPIVersion);
+    text.Append(" fmProduct=").Append(_constFMProduct);
+    text.Append(" multiThreaded=").Append(_teldaraMultiThreaded);
+    text.Append(" teldaraConfigLock=").Append(_teldaraConfigLock != null ? "set" : "null");
+    text.Append(" pluginConfigLock=").Append(_pluginConfigLock != null ? "set" : "null");
+    text.Append(" pluginConfig=").Append(_pluginConfig != null ? "set" : "null");
+    text.Append(" fileFuncMask=0x").Append(_fileFuncMask.ToString("X8"));
+    text.Append(" fileSSMask=0x").Append(_fileSSMask.ToString("X8"));
+    return text.ToString();
+  }
   [FixedAddressValueType]
   internal static DebugModeType _debugMode;
   [FixedAddressValueType]
@@ -71,6 +123,21 @@
   internal static unsafe void* _debugLock;
   [FixedAddressValueType]
   internal static bool _debugLockCreated;
+
+  /// <summary>
+  /// Describes the debug settings on one line, for diagnostics. The created flag and the lock
+  /// pointer are printed side by side so a disagreement between them shows.
+  /// </summary>
+  internal static unsafe string DescribeDebugSettings()
+  {
+    StringBuilder text = new StringBuilder();
+    text.Append("debug: mode=").Append(_debugMode);
+    text.Append(" extraInfo=").Append(_extraDebugInfo);
+    text.Append(" systemLog=").Append(_useSystemLog);
+    text.Append(" lockCreated=").Append(_debugLockCreated);
+    text.Append(" lock=").Append(_debugLock != null ? "set" : "null");
+    return text.ToString();
+  }
 
   /// <summary>
   /// Each extern below runs native code with its signature kept as written.
@@ -320,4 +387,18 @@
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
   internal static extern unsafe void DestroyCaseInsensitiveNameCompare(string_CaseInsensitiveNameCompare_Equal* p0);
+
+  /// <summary>
+  /// Joins the startup, exit list, config and debug descriptions, one per line and in that order,
+  /// so one call captures the module's state for a log or a bug report. No trailing newline.
+  /// </summary>
+  internal static string DescribeModuleState()
+  {
+    StringBuilder text = new StringBuilder();
+    text.AppendLine(DescribeStartupState());
+    text.AppendLine(DescribeExitList());
+    text.AppendLine(DescribeConfigState());
+    text.Append(DescribeDebugSettings());
+    return text.ToString();
+  }
 }
